When an attribute's validation is set up wrongly, the failures say nothing useful about where the problem is. An unknown Method value gives only the runtime's "requested value was not found" error. A range check on a value that cannot be compared with Min and Max gives only a bare type-mismatch error. Two setups fail without any error at all: a list with no values, which refuses everything, and a rule method with no Rule. Each failure should name the attribute and show the text or values involved. The silent setups should leave a warning in the trace output.

The constructor builds the method name by putting "cfzrValidateBy" in front of the element's Method attribute and hands the result to Enum.Parse. A typo such as Method="Ranges" makes it look for cfzrValidateByRanges, and the ArgumentException that comes back mentions only that name. It does not say which attribute's validation was being read. A configuration holds many attributes, so whoever has to fix it must search for the bad element by hand.

The range case of Check has the same weakness. Min and Max come from the attribute's own Parse, but value reaches Check from the caller, and Comparer.Default.Compare throws ArgumentException when the two sides do not fit. That happens when neither implements IComparable, or when the CompareTo of one rejects the other's type. Take a Parse that probably turns Min "1" and Max "10" into Int32, and a value that arrives as the string "5". Today the call stops with the runtime's "Object must be of type String." and nothing else. With the change the exception reads "The range check of " plus the attribute's full name, then "cannot compare '5' (String) with Min '1' (Int32) and Max '10' (Int32)." The original exception is kept as the inner one. A value that compares cleanly gets the same outcome as now: null when inside the bounds, and the same "11 is outside the range 1 to 10." text when outside.

I wrap both spots in a catch of ArgumentException and throw a new ArgumentException that carries the original as its inner exception. The code could also let the first exception escape and log around it, but then the message a caller actually sees would still be the bare one. Keeping the exception type means any caller that catches ArgumentException today behaves exactly as before; only the message gets better. I read the result of the two comparisons into a local inside the try, so the refusal text is still built outside it, character for character the same. A small static helper shows each object as null or as its quoted text with its type name. That is enough to spot a type mismatch at a glance, and the same helper serves all three operands.

The other two problems never throw at all, which makes them worse. An LOV validation with no Value children builds an empty list, so Contains fails for every value and each refusal ends in "is not one of: .". A rule method with no Rule attribute passes null to Holds, and what happens then is up to the controller. Neither case is necessarily fatal, and refusing to load the configuration would change behaviour that saved data may rely on. So I only write a Trace.TraceWarning from the constructor, naming the attribute. That needs a using for System.Diagnostics. For the list I take the Value elements into a local list first and test its Count. That way I do not rely on which collection type Items is declared as. The list then gets the same parsed items as now.

The rule warning fires for any method that is neither LOV nor Range. This matches the default branch of Check, which sends every other method to the rule. I test mRule after it has been read, so a Rule attribute that is present but empty still counts as present. The warning is about a missing Rule, not a useless one.

All the new messages call FullName() on the attribute definition, as Check already does. The constructor calls it too, while the definition is probably still building its own validation. Whether FullName depends on anything set later in that constructor still has to be checked. If it only walks names and parents it is safe. The comment above the Enum.Parse line says a bad name makes Enum.Parse throw, which stops being literally true, so it has to say what is thrown now.

Tests should cover four cases. A Method of "Ranges" must raise an ArgumentException whose message holds the full name and 'Ranges', with an inner exception from Enum.Parse. A Range validation given a value of another type must raise an ArgumentException naming both type names. A list with no values must write one warning to a trace listener and still refuse "x" with the usual text. A well-formed range must still accept 1 and 10 and refuse 11 as before.

Nothing else moves. Method, LOV and the string that Check returns are unchanged for every input that works today, and the rule branch is untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -29,16 +30,34 @@
         {
             mAttributeDef = attributeDef;
             // Method="Range" becomes cfzrValidateByRange, and a name with no matching enum member
-            // makes Enum.Parse throw.
-            Method = (CFZRValidationMethodEnum)Enum.Parse(typeof(CFZRValidationMethodEnum), "cfzrValidateBy" + (string)element.Attribute("Method"));
+            // throws an ArgumentException that names the attribute and the Method text, with the
+            // Enum.Parse failure as its inner exception.
+            string method = (string)element.Attribute("Method");
+            try
+            {
+                Method = (CFZRValidationMethodEnum)Enum.Parse(typeof(CFZRValidationMethodEnum), "cfzrValidateBy" + method);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The validation of " + attributeDef.FullName() + " has Method '" + method + "', which names no validation method.", ex);
+            }
             // Only the LOV method builds a list, so LOV is null for the others. The entries are
             // parsed with the attribute's Parse so that Contains compares them by Equals in that
             // form.
-            if (Method == cfzrValidateByLOV) mLOV = new cListOfValuesClass { Items = element.Elements("Value").Select(v => attributeDef.Parse(v.Value)).ToList() };
+            // An empty list refuses every value, so it is reported as a warning.
+            if (Method == cfzrValidateByLOV)
+            {
+                var values = element.Elements("Value").ToList();
+                if (values.Count == 0) Trace.TraceWarning("The validation of " + attributeDef.FullName() + " lists no values, so every value will be refused.");
+                mLOV = new cListOfValuesClass { Items = values.Select(v => attributeDef.Parse(v.Value)).ToList() };
+            }
             // Min and Max are parsed for every method, but only the range check reads them.
             mMin = attributeDef.Parse((string)element.Attribute("Min"));
             mMax = attributeDef.Parse((string)element.Attribute("Max"));
             mRule = (string)element.Attribute("Rule");
+            // Every method other than LOV and Range goes to the rule, which then needs a Rule.
+            if (Method != cfzrValidateByLOV && Method != cfzrValidateByRange && mRule == null)
+                Trace.TraceWarning("The validation of " + attributeDef.FullName() + " has Method " + Method + " but no Rule attribute.");
             mMessage = (string)element.Attribute("Message");
         }
 
@@ -47,6 +66,11 @@
 
         [DispId(1610809345)]
         public virtual cListOfValues LOV => mLOV;
+
+        /// <summary>
+        /// An operand for a diagnostic message: null, or its text and type.
+        /// </summary>
+        private static string Describe(object o) => o == null ? "null" : "'" + o + "' (" + o.GetType().Name + ")";
 
         /// <summary>
         /// Nothing when the value passes, else why not. A rule that cannot be evaluated lets it pass
@@ -61,7 +85,18 @@
                 case cfzrValidateByRange:
                     // Both bounds are inclusive: with Min 1 and Max 10, both 1 and 10 pass, while
                     // 11 gives "11 is outside the range 1 to 10.".
-                    return Comparer.Default.Compare(value, mMin) >= 0 && Comparer.Default.Compare(value, mMax) <= 0 ? null : value + " is outside the range " + mMin + " to " + mMax + ".";
+                    // A value that cannot be compared with the bounds throws an ArgumentException
+                    // that names the attribute and shows the value and bounds with their types.
+                    bool inRange;
+                    try
+                    {
+                        inRange = Comparer.Default.Compare(value, mMin) >= 0 && Comparer.Default.Compare(value, mMax) <= 0;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("The range check of " + mAttributeDef.FullName() + " cannot compare " + Describe(value) + " with Min " + Describe(mMin) + " and Max " + Describe(mMax) + ".", ex);
+                    }
+                    return inRange ? null : value + " is outside the range " + mMin + " to " + mMax + ".";
                 default:
                     // Any method other than LOV and Range goes to the rule. Only a result equal to
                     // false fails the value, and then mMessage takes the place of the generic
